When a reward claim for a stored link comes back as failed, the manager gives up at once: it releases ownership and stops. One dropped connection therefore leaves that link, and any queued behind it, unclaimed.

Let a concrete manager ask for a limited number of further tries after a failed claim, with a pause between them. The manager should keep ownership while tries remain and release it only when they run out. Each link gets its own allowance, renewed whenever the process starts over. Managers that ask for nothing must behave exactly as today.

SendURLScheme claims one link at a time and leaves the outcome to the callback it passes to AtomReward. On true it erases the link and puts SendURLScheme back into m_Proc.Func, so the next link is tried. On false it only sets ManagingUrlScheme to false. Since an accepted request has already set m_Proc.Func to null, nothing here schedules another claim, and the machine stays parked until something else restarts it.

That is a harsh answer to a failure that is often temporary. The callback carries a single bool, so a lost connection and a firm refusal look identical from here, and one false ends the run for the failed link and for everything queued behind it. A rejected request is treated more kindly: it leaves Func in place and the same link goes out again on the next frame. What is missing is a middle course for a request that was accepted and then failed.

I want the number of further tries and the pause between them to be virtual properties, next to CustomSchemeDelimiter and in the same form. That is how a concrete manager already adjusts this base class, and it needs no new call from anyone. The count defaults to 0. With 0, the test m_RetryCount < RewardRetryMax is false on the first failure, so the callback falls through to the existing release branch. A negative value behaves the same way.

The cheapest alternative would be to set Func back to SendURLScheme on failure, as the success branch does. That would repeat requests as fast as they fail and never let go of the link. Moving on to the next link instead would need a way to step past the head of the queue, and it would not help the link that failed. A bounded count with a timed step between claims fits the machine better, because WaitAnalyze is already a step that checks a condition and then hands over to SendURLScheme. WaitRetry can have the same shape.

Ownership matters to code outside this class. AtomManagerHeavenApp loops while IsRequestBusy() is true, or while ManagingUrlScheme is true and GetURLSchemeNum() is above zero. During the pause no request is probably in flight, so ManagingUrlScheme has to stay true or that loop would end between two tries. The consequence is that a manager that opts in makes such a loop wait longer, by up to the sum of the pauses and the repeated requests. That is a good reason to keep the default at 0 and let each manager choose its own limits.

One ordering detail needs care. If an implementation calls the callback before AtomReward returns, and then returns true, the present code sets Func to null afterwards. Today that is harmless on failure, because ownership has just been released. With a retry scheduled, it would wipe out WaitRetry while ManagingUrlScheme stays true, and a waiting caller could hang. A local flag, set by the callback when it chooses a retry, lets the code after the call skip the parking in that case only. I leave the immediate success case as it is, since the request is not about it.

Take a queue holding a and b, with two further tries allowed and a pause of 5 seconds. At present, if the claim for a fails at time 10, ManagingUrlScheme turns false, Func is null and b is never attempted. With the new lines the count becomes 1 and the next claim waits until time 15. If that one fails at 16, the count becomes 2 and the wait runs to 21. A third failure finds 2 < 2 false and releases ownership, after three requests in all. If the second claim succeeds instead, a is erased, the count returns to 0 and b starts with a full allowance.

The count also has to go back to 0 in Init, because otherwise a run that used up its tries would leave none for the next one. I expect Init to run again when the application returns from the background, which would also cut a pending pause short; that still has to be checked. For the clock I use Time.realtimeSinceStartup, so a game that sets its time scale to zero does not freeze the wait. The comparison is >=, so a pause of zero simply lets WaitRetry hand over the next time it runs.

WaitRetry does not remember the link. SendURLScheme calls GetURLScheme again, so a link that other code erases during the pause is not claimed a second time. The price is that the link which then moves to the front inherits the count already used, and so may get fewer tries until a success or a new Init. I accept that, since it errs towards fewer requests. Two comments also need to change, because they say that any failed claim releases ownership.

Tests should use a small concrete manager whose AtomReward records its calls and lets the test decide the outcome. They should pin down that the default makes one request and then releases, that a limit of 2 makes exactly three requests with ManagingUrlScheme true until the last failure, and that a success restores the allowance for the next link. One more should fail the claim from inside AtomReward while returning true, and check that the next try still happens.

@@ -54,6 +54,18 @@
 	/// </summary>
 	/// <value>The custom scheme delimiter.</value>
 	public virtual string CustomSchemeDelimiter { get { return ";"; } }
+
+	/// <summary>
+	/// Gets how many times a failed reward claim is tried again before the URL scheme is released.
+	/// </summary>
+	/// <value>The number of further tries per URL scheme. <c>0</c> releases on the first failure.</value>
+	public virtual int RewardRetryMax { get { return 0; } }
+
+	/// <summary>
+	/// Gets the pause between a failed reward claim and the next try.
+	/// </summary>
+	/// <value>The pause in real time seconds.</value>
+	public virtual float RewardRetryInterval { get { return 5.0f; } }
 
 
 	/// <summary>
@@ -213,8 +225,11 @@
 	void Init() {
 
 		// Set before the native analysis starts so callers can tell that this manager owns the
-		// stored links until the queue drains or a claim fails.
+		// stored links until the queue drains or a claim fails with no retry left.
 		ManagingUrlScheme = true;
+
+		// A new run starts with the full number of retries.
+		m_RetryCount = 0;
 
 		// The scheme, prefs key and delimiter must be handed to the native side before
 		// AnalyzeCustomScheme, which uses them to parse the launch link and store it.
@@ -239,6 +254,16 @@
 	}
 
 	/// <summary>
+	/// Waits for the next try after a failed reward claim.
+	/// </summary>
+	void WaitRetry() {
+		// SendURLScheme reads the queue again, so a link erased during the pause is not claimed.
+		if(Time.realtimeSinceStartup >= m_RetryTime) {
+			m_Proc.Func = SendURLScheme;
+		}
+	}
+
+	/// <summary>
 	/// Sends the URL scheme.
 	/// </summary>
 	void SendURLScheme() {
@@ -252,13 +277,22 @@
 		if(url_scheme != null) {
 
 			// Claims one link at a time. On completion the link is erased and the next one is
-			// tried. On failure the link is kept and ownership is released so that other code can
-			// handle it.
+			// tried. On failure the link is kept and claimed again after a pause while retries
+			// remain; after that ownership is released so that other code can handle it.
+			bool retrying = false;
 			bool result = AtomReward(url_scheme, transactionComplete => {
                 if (transactionComplete) {
 					// delete one
 					EraseURLScheme(url_scheme);
+					// the next link gets its own retries
+					m_RetryCount = 0;
 					m_Proc.Func = SendURLScheme;
+				} else if(m_RetryCount < RewardRetryMax) {
+					// ManagingUrlScheme stays true during the pause
+					m_RetryCount++;
+					m_RetryTime = Time.realtimeSinceStartup + RewardRetryInterval;
+					retrying = true;
+					m_Proc.Func = WaitRetry;
 				} else {
 					// ManageURLScheme by AtomManager
 					ManagingUrlScheme = false;
@@ -266,8 +300,9 @@
 			});
 
 			// A request that was accepted parks the state machine until the callback re-arms it; a
-			// rejected one leaves Func set, so the same link is retried next frame.
-			if(result) {
+			// rejected one leaves Func set, so the same link is retried next frame. When the
+			// callback has already run inside AtomReward and chosen a retry, WaitRetry must stay.
+			if(result && !retrying) {
 				m_Proc.Func = null;
 			} else {
 				// managed by AtomManager
@@ -299,4 +334,14 @@
 
 	Procedure m_Proc = new Procedure(null);
 
+	/// <summary>
+	/// Retries already used for the URL scheme being claimed.
+	/// </summary>
+	int m_RetryCount = 0;
+
+	/// <summary>
+	/// Time.realtimeSinceStartup at which the next try may start.
+	/// </summary>
+	float m_RetryTime = 0.0f;
+
 }
